There is no way to wipe one game's saved progress. Saving only writes values that are higher than the stored ones, and trophies are only ever unlocked. So a player who wants to start a game over, or a tester who needs a clean slate, cannot reset the high score, medal, times played or trophies for that game. Setting the medal back to NONE changes only the in-memory value. Resetting should clear that game's stored progress and bring the object back to a fresh state. It should leave the game's unlock status alone and keep every stored key name as it is.

Right now the class has two ways of writing progress. `SaveData` picks between them by checking whether `SavingKey` exists in PlayerPrefs. `InitialSave` writes everything. `NormalSaving` writes the high score, medal, times played and unlocked count only when the new value is higher than the stored one, and it writes only the trophies listed in `_newUnlockedTrophies`. `GetData` reads the values back and unlocks any trophy whose key exists at all. Nothing anywhere in the class deletes a key, and nothing locks a trophy again.

Because of this, a game's saved progress can only grow. `SetMedal` explicitly allows `MEDAL.NONE` through as a reset. But that only changes `_currentMedal` in memory. The next `NormalSaving` compares the lower medal against the stored one, finds it isn't higher, and keeps the old value. The next `GetData` or `CreateWithName` then reads the old medal straight back. Take a game named "Gerrard" whose stored high score is 1200 and stored medal is 3. Call `SetMedal(MEDAL.NONE)`, then `SaveData`. The key "GerrardGameInfo" exists, so `NormalSaving` runs. It checks 0 > 3, which is false, and "GerrardMedal" stays at 3. Setting `HighScore` to 0 gives the same result for "GerrardHighScore". Trophies are worse: a trophy key is never removed, and `GetData` treats its mere presence as unlocked.

What I want is a public operation on `GameInfo` that resets this game. It deletes the stored keys for high score, medal, times played and unlocked count, the key of every trophy, and `SavingKey` itself. It then puts the in-memory fields back to what a fresh `CreateWithName` with no saved data would give. Deleting `SavingKey` matters. It makes the next `SaveData` run `InitialSave`, which writes the zeroed values unconditionally instead of letting `NormalSaving` refuse them. In the example, after the reset "GerrardGameInfo", "GerrardHighScore" and "GerrardMedal" are gone. The next save writes 0 for both and creates "GerrardGameInfo" again, and a later `GetData` reads 0 and 0.

Deleting keys means spelling them exactly as the save and load paths do. Right now every key is built inline in several spellings: `""+_name+HIGHSCORE_KEY`, `string.Empty+_name+MEDAL_KEY`, and `""+_name+ trp.Type+TROPHY_KEY` in the savers against `""+_name+trp.Type+TROPHY_KEY` in `GetData`. A reset that built its own strings could drift from these, and it would then silently leave data behind. So I give each key a single source: private properties for the high score, medal, times played and unlocked-number keys, and a private method that builds a trophy's key from `_name`, the trophy's `Type` and `TROPHY_KEY`. `InitialSave`, `NormalSaving`, `GetData`, `CreateWithName` and the new reset all use them.

The strings must not change, because existing saves depend on them. Prefixing with `""` or `string.Empty` adds nothing to a string concatenation, so `_name + HIGHSCORE_KEY` equals `""+_name+HIGHSCORE_KEY` character for character. The same holds for the other keys. The trophy key is `_name` + `Type` + `TROPHY_KEY`, in the same order as before. `TROPHY_KEY` keeps its current spelling. Renaming it would orphan every stored trophy.

For the trophies themselves, the only operations the class uses on `Trophy` are the constructor taking a type string, `UnLock`, `State` and `Type`. There is no relock operation I can rely on. So the reset clears `_trophies` and rebuilds it the way `CreateWithName` does, with one new `Trophy` per index up to `TrophyCount`. I move that loop into a small private helper so `CreateWithName` and the reset share it, and `CreateWithName` calls the helper in the same place as before. Rebuilding also fixes up `IsGameFirstTimePlayed`. It looks at trophy 0, which comes back in the constructor's initial state, probably locked, so a reset game reads as not yet played, which is what a reset implies.

I also clear `_newUnlockedTrophies`. Otherwise it would hold references to trophies that are no longer in `_trophies`. If a later save fell through to `NormalSaving`, it would write their keys back. After a reset the next save goes through `InitialSave`, which ignores that list. Still, leaving stale entries around is a trap. `_numberOfUnlocked`, `_timesPlayed` and `_highScore` go back to 0. `_currentMedal` goes to `(MEDAL)0`, because that is exactly what `CreateWithName` and `GetData` produce when the medal key is missing ("A missing key reads as 0 and is cast straight to MEDAL"). Using the same value keeps a reset game identical to a never-saved one.

What the reset must not touch is the unlock state. `HasGameEverBeenUnlocked` checks `_name+"_unlocked"`, and `CheckUnlock` sets it together with the newly-unlocked flag. Those keys record progress through the player's level, not progress inside this game. Wiping them could relock a game the player earned, or replay the unlock feedback. So the reset leaves them in place, `IsUnlocked` answers as before, and the `CheckUnlock` handler subscribed in `CreateWithName` stays as it is. The reset does not subscribe again.

The reset also does not broadcast a medal change and does not call `PlayerManager.SendFeedback`. `SetMedal` does both for a real medal event. A reset is not one, and firing `GameWonNewMedal` would run every registered `CheckUnlock` for no reason. Whoever calls the reset can refresh their own view.

There is one guard I do want. `_name` is empty until `CreateWithName` runs, and `PlayerManager` can hand out a plain `new GameInfo()` as a fallback when a lookup fails. With an empty name, the keys collapse to bare "HighScore", "Medal", "GameInfo" and so on. A reset on such an object would delete keys that belong to no game. So the reset returns early when `_name` is empty. This rests on the class's own documented precondition that `CreateWithName` must run first.

The comment in `NormalSaving` says saved values never decrease. Once a reset exists that is no longer strictly true, so I reword it to say the save path alone never lowers them and only a reset can. The `SetMedal` comment stays accurate: NONE still resets in memory and broadcasts.

I call no `PlayerPrefs.Save`, because nothing else in this class does. Flushing is presumably left to PlayerPrefs or handled elsewhere. I also keep the order of writes in both save paths unchanged, so nothing that inspects the keys after a save sees anything different.

One effect elsewhere is probably intended but worth checking. `PlayerManager` treats an unlocked game in a location with `TimesPlayed == 0` specially, apparently as a fresh game. After a reset, `TimesPlayed` is 0 again, so the game will likely be picked up that way once more.

A test should pin down several things. Saving after a reset must store 0 for high score and medal even when larger values were stored before. `DataExists` must be false right after the reset and true after the next `SaveData`. `GetData` after a reset must leave every trophy in its fresh state, even if some trophy keys existed before. The `_unlocked` key and `IsUnlocked` must be unchanged. A reset on a `GameInfo` that never had `CreateWithName` called must leave the bare-named keys alone. Lastly, a round trip of save and `GetData` before and after the key refactor should hit the same PlayerPrefs key strings, so existing saves still load.

@@ -95,6 +95,30 @@
 	public string SavingKey{
 		get{
 			return _name + "GameInfo";
+		}
+	}
+	
+	private string HighScoreKey{
+		get{
+			return _name + HIGHSCORE_KEY;
+		}
+	}
+	
+	private string MedalKey{
+		get{
+			return _name + MEDAL_KEY;
+		}
+	}
+	
+	private string TimesPlayedKey{
+		get{
+			return _name + TIMES_PLAYED_KEY;
+		}
+	}
+	
+	private string UnlockedNumberKey{
+		get{
+			return _name + UNLOCKED_NUMBER_KEY;
 		}
 	}
 	
@@ -239,11 +263,24 @@
 		// This is a static event, so each call adds another handler, and the event keeps this
 		// instance referenced.
 		PlayerManager.GameWonNewMedal += CheckUnlock;
+		AddTrophies();
+		
+		// A missing key reads as 0 and is cast straight to MEDAL.
+		_currentMedal = (MEDAL)PlayerPrefs.GetInt(MedalKey);
+	}
+	
+	/// <summary>
+	/// Appends one fresh trophy per entry of this game's trophy enum.
+	/// </summary>
+	private void AddTrophies()
+	{
 		for(int i = 0; i < TrophyCount; i++)
 			_trophies.Add(new Trophy(GetTrophyTypeAtIndex(i)));
-		
-		// A missing key reads as 0 and is cast straight to MEDAL.
-		_currentMedal = (MEDAL)PlayerPrefs.GetInt(""+_name+MEDAL_KEY);
+	}
+	
+	private string TrophyKey(Trophy trophy)
+	{
+		return _name + trophy.Type + TROPHY_KEY;
 	}
 	
 	public void UpdateMedal(){
@@ -357,42 +394,42 @@
 	{
 		PlayerPrefs.SetString(SavingKey,_name);
 		
-		PlayerPrefs.SetInt(""+_name+HIGHSCORE_KEY,_highScore);
-		
-		PlayerPrefs.SetInt(""+_name+MEDAL_KEY, (int)_currentMedal);
-		
-		PlayerPrefs.SetInt(""+_name+TIMES_PLAYED_KEY,_timesPlayed);
-		
-		PlayerPrefs.SetInt(""+_name+UNLOCKED_NUMBER_KEY,_numberOfUnlocked);
+		PlayerPrefs.SetInt(HighScoreKey,_highScore);
+		
+		PlayerPrefs.SetInt(MedalKey, (int)_currentMedal);
+		
+		PlayerPrefs.SetInt(TimesPlayedKey,_timesPlayed);
+		
+		PlayerPrefs.SetInt(UnlockedNumberKey,_numberOfUnlocked);
 		
 		// Only unlocked trophies are written, because GetData treats the mere presence of a key as
 		// unlocked.
 		foreach(Trophy trp in _trophies){
 			if(trp.State == ITEM_STATE.UNLOCKED)
-				PlayerPrefs.SetString(""+_name+ trp.Type+TROPHY_KEY, trp.State.ToString());
+				PlayerPrefs.SetString(TrophyKey(trp), trp.State.ToString());
 		}
 	}
 	
 	private void	NormalSaving()
 	{
-		// Each value is written only when higher than the stored one, so saved values never
-		// decrease.
-		if(_highScore > PlayerPrefs.GetInt(""+_name+HIGHSCORE_KEY))
-			PlayerPrefs.SetInt(""+_name+HIGHSCORE_KEY,_highScore);
-		
-		if((int)_currentMedal > PlayerPrefs.GetInt(string.Empty+_name+MEDAL_KEY))
-			PlayerPrefs.SetInt(string.Empty+_name+MEDAL_KEY, (int)_currentMedal);
-		
-		if(_timesPlayed > PlayerPrefs.GetInt(""+_name+TIMES_PLAYED_KEY))
-			PlayerPrefs.SetInt(""+_name+TIMES_PLAYED_KEY,_timesPlayed);
-		
-		if(_numberOfUnlocked > PlayerPrefs.GetInt(""+_name+UNLOCKED_NUMBER_KEY))
-			PlayerPrefs.SetInt(""+_name+UNLOCKED_NUMBER_KEY,_numberOfUnlocked);
+		// Each value is written only when higher than the stored one, so saving never lowers a
+		// saved value; only ResetProgress clears them.
+		if(_highScore > PlayerPrefs.GetInt(HighScoreKey))
+			PlayerPrefs.SetInt(HighScoreKey,_highScore);
+		
+		if((int)_currentMedal > PlayerPrefs.GetInt(MedalKey))
+			PlayerPrefs.SetInt(MedalKey, (int)_currentMedal);
+		
+		if(_timesPlayed > PlayerPrefs.GetInt(TimesPlayedKey))
+			PlayerPrefs.SetInt(TimesPlayedKey,_timesPlayed);
+		
+		if(_numberOfUnlocked > PlayerPrefs.GetInt(UnlockedNumberKey))
+			PlayerPrefs.SetInt(UnlockedNumberKey,_numberOfUnlocked);
 		
 		// Only trophies unlocked since the last ClearNewTrophiesList are written.
 		if(_newUnlockedTrophies.Count>0){
 			foreach(Trophy trp in _newUnlockedTrophies){
-				PlayerPrefs.SetString(""+_name+ trp.Type+TROPHY_KEY, trp.State.ToString());
+				PlayerPrefs.SetString(TrophyKey(trp), trp.State.ToString());
 			}
 		}
 	}
@@ -405,19 +442,50 @@
 	public void	GetData()
 	{
 		//Get All data
-		_highScore = PlayerPrefs.GetInt(""+_name+HIGHSCORE_KEY);
-		
-		_currentMedal = (MEDAL)PlayerPrefs.GetInt(""+_name+MEDAL_KEY);
-		
-		_timesPlayed = PlayerPrefs.GetInt(""+_name+TIMES_PLAYED_KEY);
-		
-		_numberOfUnlocked = PlayerPrefs.GetInt(""+_name+UNLOCKED_NUMBER_KEY);
+		_highScore = PlayerPrefs.GetInt(HighScoreKey);
+		
+		_currentMedal = (MEDAL)PlayerPrefs.GetInt(MedalKey);
+		
+		_timesPlayed = PlayerPrefs.GetInt(TimesPlayedKey);
+		
+		_numberOfUnlocked = PlayerPrefs.GetInt(UnlockedNumberKey);
 		
 		// Any stored trophy key unlocks the trophy, whatever its value.
 		foreach(Trophy trp in _trophies){
-			if(PlayerPrefs.HasKey(""+_name+trp.Type+TROPHY_KEY))
+			if(PlayerPrefs.HasKey(TrophyKey(trp)))
 				trp.UnLock();
 		}
+	}
+	
+	/// <summary>
+	/// Deletes this game's saved progress (high score, medal, times played, trophies and the
+	/// saving key) and returns the object to its never-saved state. The game's unlock state is
+	/// kept, and no medal is broadcast. Does nothing before CreateWithName has set the name.
+	/// </summary>
+	public void ResetProgress()
+	{
+		if(string.IsNullOrEmpty(_name)) return;
+		
+		foreach(Trophy trp in _trophies)
+			PlayerPrefs.DeleteKey(TrophyKey(trp));
+		
+		PlayerPrefs.DeleteKey(HighScoreKey);
+		PlayerPrefs.DeleteKey(MedalKey);
+		PlayerPrefs.DeleteKey(TimesPlayedKey);
+		PlayerPrefs.DeleteKey(UnlockedNumberKey);
+		
+		// Without the saving key the next SaveData runs InitialSave, which writes the reset values.
+		PlayerPrefs.DeleteKey(SavingKey);
+		
+		_highScore = 0;
+		// Same value a missing medal key reads as.
+		_currentMedal = (MEDAL)0;
+		_timesPlayed = 0;
+		_numberOfUnlocked = 0;
+		
+		_newUnlockedTrophies.Clear();
+		_trophies.Clear();
+		AddTrophies();
 	}
 	
 	#endregion
